Once a lighting zone has been saved, the mouse lighting helper gives no way back to the factory look for it. Every later load finds the saved mode and lays the stored values over the shipped defaults, so a user who wants to start again has to rebuild each mode by hand.

We want callers to be able to reset one zone, wheel or logo, in a single call: its saved settings are forgotten, and the caller receives the shipped defaults to show or apply. The other zone must keep its settings, the device must not be touched by the reset itself, and ordinary loading must give the same results as today.

The loading code already has a clear notion of a zone that was never saved. It creates a ZoneData with Static selected, fills Static, Animation, DPI and Off from the embedded JSON, and then asks the registry for a MouseMode value under the zone's name. The comment beside that read says a missing key or value yields null and the registry overlay is skipped. So the factory state exists in the program, but only as a step on the way to something else: once a zone has been saved, nothing hands that state out again.

What is needed is therefore two things together. The saved record for the zone has to go, so that the next load takes the never-saved path, and the caller needs the matching defaults straight away, because the model keeps its own cached collection from InitializeAllMouseData and later passes entries of it to WriteRegistry. If I only deleted the keys, that cache would still hold the old settings and the next save would put them straight back.

I considered writing the defaults over the saved values with WriteRegistry instead of deleting anything. That would look right at first, but the zone would still count as saved, with a stored mode and stored values laid over the JSON on every load. If the shipped defaults ever change, such a zone would keep the old ones. Deleting the zone's key returns it to the state a new user has, which is what a reset should mean, and it adds no new value or marker to the stored format.

The default-building steps are written out twice today, once for Wheel and once for Logo, with five statements each that differ only in the variable and the zone. A reset would need them a third time. I would rather move them into one private GetDefaultZoneData that takes the zone, and have both loading blocks and the new ResetZone use it. The modes are still filled in the order Static, Animation, DPI, Off, with the same resource names, so what loading produces before the registry check is identical.

Inside ResetZone the order matters. I build the defaults first and delete second, so if reading an embedded resource throws, the user's saved settings are still there. The delete uses DeleteSubKeyTree, since a zone's key has child keys per mode and a plain DeleteSubKey refuses a key with children. I pass false for throwOnMissingSubKey, because resetting a zone that was never saved is a harmless request and should simply return the defaults. Other registry failures, such as denied access, propagate: telling the user the zone is reset while the old values remain would be worse.

Take a Wheel zone saved with Animation selected. Today WheelLastSelectedMode has a value on every load, so the zone always comes back as Animation with its stored data. With the new call, ResetZone(Zone.Wheel) returns a ZoneData with Static selected and all four modes from JSON, and the next InitializeAllMouseData reads null for the wheel and gives the same defaults. For a Logo zone that was never saved, ResetZone(Zone.Logo) deletes nothing and returns the same kind of defaults that loading gives it now.

The reset deliberately stops at the saved settings. It sends nothing to the mouse, and it leaves the record of what was last applied, since that still describes what the hardware shows. A caller who wants the light to change passes the returned data to SetCommand, as it does for any other setting, and replaces its cached entry for that zone. I put both points in the summary because they are easy to miss.

A test should save both zones with a mode other than Static, reset one, and check that the returned data has Static selected with four modes, that a fresh load agrees for that zone, and that the other zone still loads its saved mode. A second reset of the same zone should not throw. Such a test works on the current user's real registry key, so it probably has to back up and restore whatever is there.

@@ -5,7 +5,7 @@
  * HKEY_CURRENT_USER subkey in zone\mode child keys, which ReplaceObjValues_FromReg and
  * GetAniInfoFromReg read back. SetCommand turns a ZoneData into the SDK's LightingSetting, sends
  * it over HID, records the applied bytes and the last zone, and commits the settings to the
- * device's flash.
+ * device's flash. ResetZone deletes a zone's saved child keys and returns its JSON defaults.
  */
 #region Using Directives
 
@@ -175,6 +175,24 @@
                 WriteBaseObjReg(item);
             }
         }
+
+        /// <summary>
+        /// Forgets everything WriteRegistry saved for one zone and returns the zone's JSON defaults,
+        /// the same data InitializeAllMouseData gives for a zone that was never saved. The device
+        /// and the record of the last applied bytes are left alone, so the caller has to replace
+        /// its cached ZoneData and call SetCommand to make the defaults visible.
+        /// </summary>
+        public static ZoneData ResetZone(Zone zone)
+        {
+            // Built before deleting, so that a failure here leaves the saved settings in place.
+            ZoneData defaultDataSets = GetDefaultZoneData(zone);
+
+            // A zone that was never saved has no subkey, which is not an error.
+            RootKey.DeleteSubKeyTree(zone.ToString(), throwOnMissingSubKey: false);
+
+            return defaultDataSets;
+        }
+
         private static void WriteBaseObjReg(BaseLightingObject obj)
         {
             var t = obj.Data.GetType();
@@ -244,11 +262,7 @@
             Dictionary<Zone, ZoneData> cacheSets = new Dictionary<Zone, ZoneData>();
 
             //Direct assume obj is contain Wheel and Logo in registry record
-            ZoneData WheelDataSets = new ZoneData(Zone.Wheel, MouseMode.Static);
-            GetDefaultData_FromJSON(ref WheelDataSets, MouseMode.Static, staticDefaultDataJSONFilePath);
-            GetDefaultData_FromJSON(ref WheelDataSets, MouseMode.Animation, animationDefaultDataJSONFilePath);
-            GetDefaultData_FromJSON(ref WheelDataSets, MouseMode.DPI, dpiDefaultDataJSONFilePath);
-            GetDefaultData_FromJSON(ref WheelDataSets, MouseMode.Off, offDefaultDataJSONFilePath);
+            ZoneData WheelDataSets = GetDefaultZoneData(Zone.Wheel);
             // ReadRegistryValue yields null when the key or value is missing, so the registry
             // overlay is skipped entirely for a zone that was never saved.
             var WheelLastSelectedMode = ReadRegistryValue<int?>(Zone.Wheel.ToString(), nameof(MouseMode).ToString());
@@ -262,11 +276,7 @@
             }
 
 
-            ZoneData logoDataSets = new ZoneData(Zone.Logo, MouseMode.Static);
-            GetDefaultData_FromJSON(ref logoDataSets, MouseMode.Static, staticDefaultDataJSONFilePath);
-            GetDefaultData_FromJSON(ref logoDataSets, MouseMode.Animation, animationDefaultDataJSONFilePath);
-            GetDefaultData_FromJSON(ref logoDataSets, MouseMode.DPI, dpiDefaultDataJSONFilePath);
-            GetDefaultData_FromJSON(ref logoDataSets, MouseMode.Off, offDefaultDataJSONFilePath);
+            ZoneData logoDataSets = GetDefaultZoneData(Zone.Logo);
             var logoLastSelectedMode = ReadRegistryValue<int?>(Zone.Logo.ToString(), nameof(MouseMode).ToString());
             if (logoLastSelectedMode.HasValue)
             {
@@ -281,6 +291,20 @@
             cacheSets.Add(Zone.Logo, logoDataSets);
 
             return cacheSets;
+        }
+
+        /// <summary>
+        /// Builds a zone from the embedded JSON defaults alone: Static is selected, all four modes
+        /// are filled, and nothing is read from the registry.
+        /// </summary>
+        private static ZoneData GetDefaultZoneData(Zone zone)
+        {
+            ZoneData dataSets = new ZoneData(zone, MouseMode.Static);
+            GetDefaultData_FromJSON(ref dataSets, MouseMode.Static, staticDefaultDataJSONFilePath);
+            GetDefaultData_FromJSON(ref dataSets, MouseMode.Animation, animationDefaultDataJSONFilePath);
+            GetDefaultData_FromJSON(ref dataSets, MouseMode.DPI, dpiDefaultDataJSONFilePath);
+            GetDefaultData_FromJSON(ref dataSets, MouseMode.Off, offDefaultDataJSONFilePath);
+            return dataSets;
         }
 
         //base on different Mode to set different default data to 'BasicLightingObject'
